Every login session expires 60 seconds after it is created, and the code that creates it has no say in that. A minute is too short for a flow where the user needs longer before the ticket is used, and needlessly long for a ticket that is redeemed at once. Let the caller choose a lifetime in milliseconds when creating a session, and let the session report it. Each session must expire on its own schedule, whatever others are alive. Refuse lifetimes that are zero, negative or longer than 24 hours. Existing calls keep the 60 seconds.

The lifetime of a session is one private constant, `Ttl`, set to 60000 and compared against a difference of `Environment.TickCount`. `CachePrincipal` takes only a user name and a domain, so whoever creates a session cannot influence how long it lives. `GetPrincipal` prunes first and then searches, and a lookup does not extend anything. The result is that every ticket gets the same minute, whether it is used immediately or has to wait for a person.

The callers I know of are the pipe and socket services, which create a session and return its `ToAuthorization` string straight away. They pass two arguments and have to keep compiling and keep their 60 seconds. That points to an optional third parameter on `CachePrincipal` with the present value as its default. Source calls with two arguments then mean what they mean today. An assembly compiled separately against the old signature would need a rebuild, but these projects are probably built from source together, so I accept that.

The parameter alone would not be enough, because the pruning relies on all lifetimes being equal. The sessions sit in a queue in creation order, and the loop stops at the first head that is still within `Ttl`. With one shared lifetime that is right: if the oldest has not expired, nothing behind it has. Once lifetimes differ, a long-lived session at the head would hide expired ones behind it, and the search would still find them.

Take session A created at tick 1000 with a wanted lifetime of 300000, and session B created at tick 2000 with the default, and a lookup at tick 70000. Under the present lines A cannot ask for its five minutes; its age is 69000, which is not below 60000, so it is dropped, and B with age 68000 goes too. If I only swapped `Ttl` for a per-session value, A would stay, the loop would break there, and B would be served although it is past its minute. What I want is A kept, since 69000 is below 300000, and B gone.

I considered keeping the queue and rotating it, taking each entry out and putting the live ones back. That opens a gap in which a live session is briefly absent, and the search in `GetPrincipal` runs outside the lock, so a concurrent lookup could miss a valid ticket. Another option is to leave the head-only pruning and filter expired entries during the search. That gives correct answers, but short sessions would linger in memory behind a long one, for up to a day.

A `ConcurrentDictionary` keyed by `SessionId` removes the ordering question altogether. Any entry can be removed by itself, and enumerating while other threads add or remove is supported, so each pass can look at every session and drop exactly those whose own lifetime has run out. It lives in `System.Collections.Concurrent`, which is already imported. The explicit lock is no longer needed either: if two lookups prune at once and pick the same entry, the second `TryRemove` simply returns false. A full pass costs a walk over all sessions, but the present search already walks the queue until it finds a match.

Lookup becomes a fetch by id followed by the same user and domain comparison. The id still has to match exactly, because the default string comparer is ordinal, just like `==`. User and domain still ignore case, so for a session with id abc, user bob and domain corp, the string "abc:Bob:CORP" finds it before and after. The id is a fresh GUID per session, so at most one entry could match in the queue as well, and nothing is lost by dropping the first-match search. Strings with fewer than three parts still give null, and extra parts are still ignored. `System.Linq` then has no use here, so its import goes.

The boundary should stay as it is. The present test keeps a session while its age is strictly below the lifetime, so at age 59999 it is alive and at 60000 it is outdated. I keep that comparison and only replace the constant by the session's own value. The current tick is read before the walk, so a session added by another thread during the walk may have a slightly later timestamp. Its age is then zero or negative, which is below any accepted lifetime, and it survives.

The range needs a limit at both ends. Zero or a negative number would create a session that is already dead, which can only be a mistake, so `ArgumentOutOfRangeException` is the honest answer. At the top, the age is a signed 32-bit difference that turns negative after a bit over 24 days. A lifetime close to that could be jumped over between two lookups and the session would look young again. Capping at 86400000, which is 24 hours, stays far away from that and should be ample for something meant to be short-lived. Both bounds are checked before anything is stored.

The chosen value goes into a read-only `Lifetime` property beside `Timestamp`, so a caller can see what a session was given, and the pruning reads it from there. The authorization string stays as it is; the lifetime is purely local state. The comment at the top mentions a shared queue and a flat 60 seconds, and both statements have to be brought in line.

A test should pin that a two-argument call yields a `Lifetime` of 60000, that 1 and 86400000 are accepted, and that 0, -1 and 86400001 throw. The most valuable case creates a long session first and a short one of, say, 50 milliseconds after it, waits well past the short one because the tick counter is coarse, and then checks that the long ticket still resolves while the short one gives null. That is precisely the case that head-only pruning gets wrong.

@@ -1,13 +1,13 @@
 /*
  * Keeps short-lived in-memory login sessions and serves them as IPrincipal objects. CachePrincipal
- * creates a session with a random GUID id and the current tick count, adds it to a shared queue
+ * creates a session with a random GUID id and the current tick count, stores it under that id
  * and returns it. ToAuthorization renders a session as "id:user:domain", and GetPrincipal later
- * finds the session that matches such a string, after first dropping sessions older than the
- * lifetime. Lookups do not refresh a session, so each one expires 60 seconds after it was created.
+ * finds the session that matches such a string, after first dropping sessions older than their
+ * lifetime. Lookups do not refresh a session, so each one expires 60 seconds after it was created,
+ * unless CachePrincipal was given another lifetime for it.
  */
 using System;
 using System.Collections.Concurrent;
-using System.Linq;
 using System.Security.Principal;
 
 namespace ElteLix.SecurePullPrint.Service
@@ -17,11 +17,17 @@
         private const string SppSessionScheme = "X-Spp-Session";
 
         /// <summary>
-        /// Lifetime in milliseconds, compared against differences of Environment.TickCount.
+        /// Lifetime in milliseconds of a session that is created without an explicit one.
         /// </summary>
-        private const int Ttl = 60000;
+        private const int DefaultTtl = 60000;
 
-        private static ConcurrentQueue<SppSessionPrincipal> sessions = new ConcurrentQueue<SppSessionPrincipal>();
+        /// <summary>
+        /// Longest accepted lifetime in milliseconds (24 hours). It stays far below the point, after
+        /// more than 24 days, where a difference of Environment.TickCount turns negative.
+        /// </summary>
+        private const int MaxTtl = 86400000;
+
+        private static ConcurrentDictionary<string, SppSessionPrincipal> sessions = new ConcurrentDictionary<string, SppSessionPrincipal>();
 
         public string SessionId { get; }
 
@@ -31,12 +37,18 @@
 
         public int Timestamp { get; }
 
-        private SppSessionPrincipal(string username, string domain)
+        /// <summary>
+        /// Lifetime in milliseconds, counted from Timestamp.
+        /// </summary>
+        public int Lifetime { get; }
+
+        private SppSessionPrincipal(string username, string domain, int lifetime)
         {
             SessionId = Guid.NewGuid().ToString();
             Username = username;
             Domain = domain;
             Timestamp = Environment.TickCount;
+            Lifetime = lifetime;
         }
 
         public static SppSessionPrincipal GetPrincipal(string authorization)
@@ -48,18 +60,31 @@
             // For "abc:Bob:CORP", the id must equal "abc" exactly, while user and domain match
             // "bob" and "corp" with case ignored; fewer than three colon-separated parts returns
             // null, and any extra parts are ignored.
-            return (toks is null || toks.Length < 3) is true
-                ? null
-                : sessions.FirstOrDefault(x => x.SessionId == toks[0] &&
-                                               string.Equals(x.Username, toks[1], StringComparison.OrdinalIgnoreCase) &&
-                                               string.Equals(x.Domain, toks[2], StringComparison.OrdinalIgnoreCase));
+            if (toks is null || toks.Length < 3)
+            {
+                return null;
+            }
+
+            return sessions.TryGetValue(toks[0], out SppSessionPrincipal principal) &&
+                   string.Equals(principal.Username, toks[1], StringComparison.OrdinalIgnoreCase) &&
+                   string.Equals(principal.Domain, toks[2], StringComparison.OrdinalIgnoreCase)
+                ? principal
+                : null;
         }
 
-        public static SppSessionPrincipal CachePrincipal(string username, string domain)
+        /// <summary>
+        /// Creates and stores a session that expires "lifetime" milliseconds after its creation.
+        /// </summary>
+        public static SppSessionPrincipal CachePrincipal(string username, string domain, int lifetime = DefaultTtl)
         {
-            var sppSessionPrincipal = new SppSessionPrincipal(username, domain);
+            if (lifetime <= 0 || lifetime > MaxTtl)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lifetime), lifetime, $"The lifetime must be between 1 and {MaxTtl} milliseconds.");
+            }
 
-            sessions.Enqueue(sppSessionPrincipal);
+            var sppSessionPrincipal = new SppSessionPrincipal(username, domain, lifetime);
+
+            sessions[sppSessionPrincipal.SessionId] = sppSessionPrincipal;
 
             return sppSessionPrincipal;
         }
@@ -78,23 +103,17 @@
         {
             int now = Environment.TickCount;
 
-            // Sessions are queued in creation order, so the head is the oldest, and pruning stops
-            // at the first session still within the lifetime. The lock stops concurrent callers
-            // from pruning at the same time; enqueueing does not take it.
-            lock (sessions)
-            for (;;)
+            // Lifetimes differ, so an older session may outlive a newer one and every session has
+            // to be checked. Concurrent callers may prune at the same time; removing a session
+            // that is already gone does nothing.
+            foreach (var entry in sessions)
             {
-                if (sessions.TryPeek(out SppSessionPrincipal peekValue) is false)
+                if ((now - entry.Value.Timestamp) < entry.Value.Lifetime)
                 {
-                    break;
+                    continue;
                 }
 
-                if ((now - peekValue.Timestamp) < Ttl)
-                {
-                    break;
-                }
-
-                sessions.TryDequeue(out _);
+                sessions.TryRemove(entry.Key, out _);
             }
         }
 
